The sensitivity screen can show and store values the tilt cannot use. On a first run with no saved TiltSpeed, the label reads 0.0 while the planks actually use 1. Pressing save at that point stores 0, which freezes the tilt. Pressing up first drops the planks from 1 to 0.1.

Other problems: up has no ceiling, and repeated 0.1 steps can store a slightly drifted float. During the one-second wait after save, the buttons stay active, so the value can change unsaved or the save can be triggered twice.

Sensitivity should start from the planks' own default and stay within sensible bounds on whole tenths. Saving should lock the screen and say so.

Today Start reads the sensitivity with PlayerPrefs.GetFloat("TiltSpeed") and no fallback. On a fresh install that gives 0, so TipText shows "Sensitivity: 0.0". The comment right above notes that PlankTiltControl keeps its own default of 1 until a button sends a value. The screen therefore opens showing a number the planks are not using.

That mismatch matters because of what the two kinds of press do. A press of save at this point stores 0 into TiltSpeed. The down button's comment says zero or less would freeze or invert the tilt, so the next level that reads the pref would freeze. A first press of up computes 0 + 0.1 and sends 0.1 to all four planks, a tenfold drop from the 1 they had. Either way the player is punished for touching the screen once.

The rest of the value handling has smaller gaps. Up has no upper bound, as its own comment admits. Down clamps with Math.Max(0.1f, currentsen - 0.1f). Both add or subtract 0.1f on a float, which can accumulate drift. The label hides this with ToString("f1"), but the drifted value is what goes to SetSensitivty and what SaveNExit writes into the pref.

The whole block is also written twice. The label update and the four SendMessage calls appear once under up and again under down. Any fix to the bounds or rounding would have to be made twice and kept in step.

SaveNExit stores currentsen, then waits one second before loading Menus. Its summary says the buttons stay live during that second. A press of up or down in that window changes the planks and the label but not the stored pref. A second press of save starts another coroutine, which later calls Application.LoadLevel("Menus") a second time.

My plan is to route every change of the value through one method, ApplySensitivity. It first passes the candidate through ClampSensitivity, which rounds to the nearest tenth with Mathf.Round(value * 10f) / 10f and then clamps with Mathf.Clamp between minSensitivity and maxSensitivity. After that it updates the label and sends the value to Test_P_1 to Test_P_4 in a loop built from the same names. The up and down handlers shrink to one call each, with currentsen plus or minus sensitivityStep. Rounding before clamping means a bound that is not itself a tenth still holds.

The bounds, the step and the starting value become public fields set in the constructor, next to speedCap and the other tunables. The values are 0.1 for the minimum, 5 for the maximum, 1 for the default and 0.1 for the step. 0.1 keeps the current lower limit and step exactly. 1 matches the plank default the Start comment describes. 5 is a cap chosen well above the default that a designer can change in the inspector.

Start then reads PlayerPrefs.GetFloat("TiltSpeed", defaultSensitivity) through ClampSensitivity and shows the result. I deliberately do not push the value to the planks from Start. They read the pref in their own Start, and the order of Start calls between objects is not fixed. A push here could run before theirs and be overwritten anyway. With no saved pref both sides agree on 1, which is the case that matters.

There is one leftover edge. A pref saved out of range by the current code, such as 0 or something above 5, shows clamped in the label while the planks probably still use the raw value. That lasts until the first press or save, both of which bring the two back together. I prefer the label to show what a save would store rather than write a corrected value into the pref behind the player's back.

For the save itself, SaveNExit sets showButtons to false before storing the value. A coroutine body runs synchronously up to its first yield, so the flag is down before StartCoroutine returns. That covers the save button and any other caller without touching the button code. The rest of the current OnGUI pass still draws the side buttons, but from the next pass on nothing is drawn. The value cannot change after saving, and a second save cannot start. This also hides the left and right push buttons during the wait, which seems right for a screen that is about to leave.

While the buttons are gone, the player needs a sign that the press worked. SaveNExit therefore shows the label with " (saved)" after it, for example "Sensitivity: 1.0 (saved)". ShowSensitivity takes a bool for this and builds the text from the same "Sensitivity: " prefix and f1 format. The normal label is therefore unchanged.

Some examples under the current lines. With no pref, the screen shows 0.0 and save stores 0. From 0, three presses of up send 0.1, 0.2 and 0.3-ish floats to the planks. From 5.0, up goes to 5.1 and beyond without limit. Under the new lines, no pref shows 1.0, and save stores 1. Up from there sends 1.1 to the planks. Up at 5.0 computes 5.1, rounds to 5.1 and clamps to 5.0, so nothing moves. Down at 0.1 computes 0.0 and clamps back to 0.1, the same as Math.Max does now.

Callers keep working. The test setup adds the component and assigns UpPict, downPict, savePict, RightButTexture and LeftButTexture, and all of those fields stay as they are. The new fields get their values in the constructor, like speedCap and basespeed. currentsen, showButtons and SaveNExit keep their names and signatures. Math.Max is no longer used, but the System import is still needed for Serializable. The acceleration code is left untouched because it has nothing to do with sensitivity.

A test should pin down several things. With TiltSpeed deleted, currentsen after Start is 1 and the label reads "Sensitivity: 1.0". Up at maxSensitivity leaves currentsen at 5 and down at minSensitivity leaves it at 0.1. Many alternating presses store a value equal to Mathf.Round(x * 10f) / 10f of itself. After SaveNExit is started, showButtons is false, the pref holds currentsen and the label ends in " (saved)".

@@ -39,6 +39,21 @@
 	public bool showButtons;
 	
 	/// <summary>
+	/// Bounds and starting value for the tilt sensitivity. defaultSensitivity is used when no
+	/// TiltSpeed has been saved yet and matches the default PlankTiltControl falls back to.
+	/// </summary>
+	public float minSensitivity;
+	
+	public float maxSensitivity;
+	
+	public float defaultSensitivity;
+	
+	/// <summary>
+	/// Size of one up or down press.
+	/// </summary>
+	public float sensitivityStep;
+	
+	/// <summary>
 	/// speedCap, rollspeed and basespeed feed AccRight and AccLeft. basespeed is divided as an int,
 	/// so with the defaults basespeed/120 is 1 and basespeed/40 is 5.
 	/// </summary>
@@ -55,21 +70,26 @@
 		speedCap = 45;
 		rollspeed = 2;
 		basespeed = 200;
+		minSensitivity = 0.1f;
+		maxSensitivity = 5f;
+		defaultSensitivity = 1f;
+		sensitivityStep = 0.1f;
 	}
 
 	public virtual void Start()
 	{
-		// Buttons are a sixth of the width by half the height, e.g. 1200×600 gives 200×300. With
-		// no saved TiltSpeed, currentsen reads 0 and shows as 0.0, while PlankTiltControl keeps
-		// its own default of 1 until a button sends a value.
+		// Buttons are a sixth of the width by half the height, e.g. 1200×600 gives 200×300.
 		ButtonWidth = Screen.width / 6;
 		ButtonHeight = Screen.height / 2;
 		
-		// update settings value
-        currentsen = PlayerPrefs.GetFloat("TiltSpeed");
+		// update settings value. With no saved TiltSpeed this starts at defaultSensitivity, the
+		// same value PlankTiltControl uses then, and a saved value outside the bounds is pulled
+		// back inside them so the label shows what a save would store.
+        currentsen = ClampSensitivity(PlayerPrefs.GetFloat("TiltSpeed", defaultSensitivity));
         
-        // set Progress Text
-        ((TextMesh)(GameObject.Find("TipText").GetComponent(typeof(TextMesh)))).text = "Sensitivity: " + currentsen.ToString("f1");
+        // set Progress Text. The planks read the pref in their own Start, so nothing is sent
+        // to them until a button is pressed.
+        ShowSensitivity(false);
         
         // Moves TipText to y = 110, then x = 5, leaving z alone. Each axis is a separate read,
         // change and write, because position returns a copy.
@@ -85,33 +105,16 @@
 	{
 		if (showButtons)
 		{
-	        // Up/down steps of 0.1; down stops at 0.1, as zero or less would freeze or invert the tilt.
+	        // Up/down move by sensitivityStep and stay between minSensitivity and maxSensitivity,
+	        // as zero or less would freeze or invert the tilt.
 	        if (GUI.Button(new Rect(Screen.width - ButtonWidth * 2 - 10, Screen.height - ButtonHeight / 2.1f, ButtonWidth, ButtonHeight / 2.1f), UpPict))
 	        {
-	            // Up has no upper bound. ToString("f1") rounds the label, so drift from repeated
-	            // 0.1 steps does not show.
-	            this.currentsen += 0.1f;
-	            
-	            // set Progress Text
-                ((TextMesh)(GameObject.Find("TipText").GetComponent(typeof(TextMesh)))).text = "Sensitivity: " + currentsen.ToString("f1");
-		        // Each plank is found by name and gets the value through SetSensitivty, so the
-		        // tilt changes at once while the pref stays untouched.
-		        GameObject.Find("Test_P_1").GetComponent("PlankTiltControl").SendMessage("SetSensitivty", this.currentsen);
-		        GameObject.Find("Test_P_2").GetComponent("PlankTiltControl").SendMessage("SetSensitivty", this.currentsen);
-		        GameObject.Find("Test_P_3").GetComponent("PlankTiltControl").SendMessage("SetSensitivty", this.currentsen);
-    		    GameObject.Find("Test_P_4").GetComponent("PlankTiltControl").SendMessage("SetSensitivty", this.currentsen);
+	            ApplySensitivity(this.currentsen + sensitivityStep);
 	        }
 	        
 	        if (GUI.Button(new Rect(ButtonWidth - 10, Screen.height - ButtonHeight / 2.1f, ButtonWidth, ButtonHeight / 2.1f), downPict))
 	        {
-	            this.currentsen = Math.Max(0.1f, this.currentsen - 0.1f);
-	            
-	            // set Progress Text
-                ((TextMesh)(GameObject.Find("TipText").GetComponent(typeof(TextMesh)))).text = "Sensitivity: " + currentsen.ToString("f1");
-		        GameObject.Find("Test_P_1").GetComponent("PlankTiltControl").SendMessage("SetSensitivty", this.currentsen);
-		        GameObject.Find("Test_P_2").GetComponent("PlankTiltControl").SendMessage("SetSensitivty", this.currentsen);
-		        GameObject.Find("Test_P_3").GetComponent("PlankTiltControl").SendMessage("SetSensitivty", this.currentsen);
-    		    GameObject.Find("Test_P_4").GetComponent("PlankTiltControl").SendMessage("SetSensitivty", this.currentsen);
+	            ApplySensitivity(this.currentsen - sensitivityStep);
 	        }
 	        
             // Save is centred at the bottom, ButtonHeight/2 wide (integer division) and
@@ -136,16 +139,62 @@
 	}
 
 	/// <summary>
-	/// PlankTiltControl reads the saved TiltSpeed in its Start. The scene change waits one second,
-	/// and the buttons stay live during it.
+	/// PlankTiltControl reads the saved TiltSpeed in its Start. The buttons are hidden before
+	/// the value is stored, so during the one-second wait before the scene change the value
+	/// cannot change and the save cannot start again.
 	/// </summary>
 	public virtual IEnumerator SaveNExit()
 	{
+	    // lock the screen first
+	    showButtons = false;
+	    
 	    // save Setting Value
 	    PlayerPrefs.SetFloat("TiltSpeed", currentsen);
+	    ShowSensitivity(true);
 	    
 		yield return new WaitForSeconds(1);
 		Application.LoadLevel("Menus");
+	}
+	
+	/// <summary>
+	/// Takes a new sensitivity from the up or down button, keeps it inside the bounds on the
+	/// nearest tenth, shows it in TipText and sends it to the four Test_P planks through
+	/// SetSensitivty, so the tilt changes at once. The TiltSpeed pref is left alone until
+	/// SaveNExit.
+	/// </summary>
+	public virtual void ApplySensitivity(float value)
+	{
+	    this.currentsen = ClampSensitivity(value);
+	    
+	    // set Progress Text
+	    ShowSensitivity(false);
+	    
+	    // Each plank is found by name and gets the value through SetSensitivty.
+	    for (int i = 1; i <= 4; i++)
+	    {
+	        GameObject.Find("Test_P_" + i).GetComponent("PlankTiltControl").SendMessage("SetSensitivty", this.currentsen);
+	    }
+	}
+	
+	/// <summary>
+	/// Rounds to the nearest tenth, so repeated steps do not carry float drift into the planks
+	/// or the saved pref, then keeps the result between minSensitivity and maxSensitivity.
+	/// </summary>
+	public virtual float ClampSensitivity(float value)
+	{
+	    float rounded = Mathf.Round(value * 10f) / 10f;
+	    return Mathf.Clamp(rounded, minSensitivity, maxSensitivity);
+	}
+	
+	/// <summary>
+	/// Writes currentsen into TipText with one decimal, followed by " (saved)" once stored.
+	/// </summary>
+	public virtual void ShowSensitivity(bool saved)
+	{
+	    string text = "Sensitivity: " + currentsen.ToString("f1");
+	    if (saved)
+	        text = text + " (saved)";
+	    ((TextMesh)(GameObject.Find("TipText").GetComponent(typeof(TextMesh)))).text = text;
 	}
 
     // acc to the right
